The command host is meant for scripted runs of the scene, but it cannot check anything. A script can `call` a method and see its value echoed, yet nothing fails when the value is wrong. Also, the process always exits with 0, even when commands print "error: …", so a script run from a build or CI job can never fail. I want a command that calls a method like `call` does and fails unless the returned value prints as the expected text. I also want the exit code to be non-zero when any command failed, with a short count of failures.

Today `Main` reads lines, echoes each one as "> ...", and hands the tokens to `Execute`. Any exception is unwrapped through `TargetInvocationException` and printed as "error: " plus its message. After that the loop simply moves on. When input runs out, `Main` returns 0 unconditionally. The only way to read a value out of the scene is `call`, which prints "= " followed by `Show.Value(result)` when the method returns something. A script can show state, but it cannot assert it. A human has to read the transcript to notice that a slider value or an inventory count is off, and whatever runs the host sees success either way.

So two things are missing. The first is a way to state an expected value in the script so that a mismatch counts as a failure. The second is a way for that failure, and any other command error, to reach the caller of the process. The user-facing name of the new command has to be fixed because scripts will type it. I'll use `expect`, taking the same object and method arguments as `call` plus one trailing token, the expected value: `expect OBJECT METHOD [ARGS] VALUE`.

For the comparison I want the text that `call` already prints, not a typed comparison. `Show.Value` is how the host turns results into text, and a script author writes expectations by copying what `call` showed them. Parsing the expected token into the method's return type would need `Convert` to understand every return type, including vectors and objects. `Convert` only knows string, int, float and bool today. Comparing the printed form sidesteps that and keeps `call` and `expect` consistent by construction. Because the tokenizer already treats double quotes as grouping, an expected value with spaces can be written in quotes. `Show.Value` probably returns a string. To be safe I compare with the static `Equals(actual, expected)` rather than `!=`, so the check is a value comparison even if it hands back an object.

To share the lookup-and-invoke logic, I split `Call`. The body that finds the object, filters components by an optional `Type.` prefix, matches parameters and fills in `PointerEventData` becomes `Invoke`. It returns a pair: whether the method has a non-void return type, and the result. `Call` becomes a two-line wrapper that prints "= " plus the value when there is one, so its output does not change. `Expect` calls the same `Invoke`. If the method returns void there is nothing to compare, and it throws an `ArgumentException` saying so. If the printed value differs it throws "expected X, got Y". If it matches it prints "= " plus the value, the same line `call` would have printed, so a passing `expect` reads like a `call` in the transcript. The "no public method ... taking N argument(s)" exception stays at the end of `Invoke`, so a wrong method name is reported exactly as before for both commands.

The alternative would be a separate reflection path inside `Expect`, or `Call` taking a flag. The first duplicates a fiddly overload-matching loop. The second makes `Call` print or compare depending on an argument, which is harder to follow than a function that returns its result. `Call` is private, so changing its shape breaks nothing elsewhere.

In `Execute`, the trailing value makes argument slicing slightly different from `call`. `expect` needs at least four tokens: the command, the object, the method and the value. Calling `Arg(3)` first reuses the existing "'expect' needs more arguments" error when fewer are given. Then the expected value is `t[t.Count - 1]`, and the method arguments are `t.Skip(3).Take(t.Count - 4)`. With exactly four tokens that gives zero method arguments and takes the fourth token as the value. With five tokens, one argument is passed. Using the last token for the value, instead of a separator like "=", means the syntax needs no new token rules.

For the exit code, `Main` counts echoed commands and failed ones. Every exception caught in the loop increments the failure count, whether it comes from an unknown command, a missing object, a bad number or a failed expectation. It all flows through the same catch, so no command needs its own bookkeeping. At the end, if anything failed, `Main` writes "N of M command(s) failed" to standard error and returns 1. Otherwise it returns 0 as today. The summary goes to standard error on purpose. The transcript on standard output stays byte-for-byte what it is now for scripts without failures, and even for failing scripts the "> ..." and "error: ..." lines are unchanged. Only the exit status and one stderr line are new.

Here is an example. Suppose `call SensitivitySlider get_value` currently prints "= " followed by whatever `Show.Value` makes of the float, say the text 2.5. Today nothing more can be done with that. With the new lines, `expect SensitivitySlider get_value 2.5` prints "> expect SensitivitySlider get_value 2.5" and then the same "= 2.5" line. `expect SensitivitySlider get_value 3` prints the echo and then "error: expected 3, got 2.5". The script continues, and the process exits with 1 after "1 of 2 command(s) failed" on standard error, assuming those were the only two commands.

A second example is a void method. `expect IgniteAllButton IgniteAll done` finds `IgniteAll` with zero parameters, since the one remaining argument after the method is taken as the value. It invokes the method and then fails with "IgniteAll on 'IgniteAllButton' returns nothing to compare". The method has run, so its side effects happened. That matches what `call` would have done, and the failure still tells the author the expectation is meaningless. Checking the return type before invoking would need the overload choice to be made first, which is the job of `Invoke`. I keep the simpler order.

One edge case is the quoting. `expect Foo get_name ""` tokenizes to an empty final token, because the quote sets `any`. So an expectation of empty text is expressible. Another is that `Type.Method` works with `expect` exactly as with `call`, because the prefix handling lives in `Invoke`. The header comment needs a line for `expect` with an example, and a line saying that failed commands print "error: ..." and set the exit code to 1. Otherwise the documented command list would be incomplete.

A test should pin down four things. A passing `expect` prints the same "= " line as `call` and leaves the exit code at 0. A mismatch prints "error: expected ..., got ..." and makes the exit code 1. `expect` with only three tokens reports "'expect' needs more arguments". A script with an unknown command now also exits with 1 instead of 0. That last point is the one existing callers of the process will notice.

@@ -8,8 +8,12 @@
 //                                   OBJECT is a name or a path suffix like CakesGrid/InventoryItemSlot(Clone);
 //                                   METHOD may be Type.Method to pick one component, e.g. DestroyItDestructibleWrapper.ApplyDamage;
 //                                   a PointerEventData parameter is filled in; a returned value is printed
+//   expect OBJECT METHOD [ARGS] VALUE
+//                                   like call, but fails unless the returned value prints as VALUE,
+//                                   e.g. expect SensitivitySlider get_value 2.5 (quote a VALUE with spaces)
 //   event NAME                      a Doozy game event, as a UI button sends it, e.g. event ShowIngameMenuId
 //   show [OBJECT]                   the active hierarchy and what is on screen (see Show.cs)
+// A command that fails prints "error: ..." and the host goes on; the exit code is 1 if any failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,11 +34,13 @@
         SceneBuilder.Build();
         var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
+        int commands = 0, failures = 0;
         while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            commands++;
             try
             {
                 Execute(Tokenize(line));
@@ -43,9 +49,11 @@
             {
                 while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 Console.WriteLine("error: " + e.Message);
+                failures++;
             }
         }
-        return 0;
+        if (failures > 0) Console.Error.WriteLine($"{failures} of {commands} command(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Execute(List<string> t)
@@ -61,6 +69,10 @@
                 for (var i = 0; i < frames; i++) EngineLoop.RunFrame();
                 break;
             case "call": Call(Arg(1), Arg(2), t.Skip(3).ToArray()); break;
+            case "expect":
+                Arg(3);
+                Expect(t[1], t[2], t.Skip(3).Take(t.Count - 4).ToArray(), t[t.Count - 1]);
+                break;
             case "event": Doozy.Engine.GameEventMessage.SendEvent(Arg(1)); break;
             case "show":
                 if (t.Count > 1) Show.Subtree(FindObject(t[1]));
@@ -111,6 +123,23 @@
 
     static void Call(string objectName, string methodName, string[] args)
     {
+        var (returnsValue, result) = Invoke(objectName, methodName, args);
+        if (returnsValue) Console.WriteLine("= " + Show.Value(result));
+    }
+
+    // Calls like Call, then compares the printed value with the expected text.
+    static void Expect(string objectName, string methodName, string[] args, string expected)
+    {
+        var (returnsValue, result) = Invoke(objectName, methodName, args);
+        if (!returnsValue) throw new ArgumentException($"{methodName} on '{objectName}' returns nothing to compare");
+        var actual = Show.Value(result);
+        if (!Equals(actual, expected)) throw new ArgumentException($"expected {expected}, got {actual}");
+        Console.WriteLine("= " + actual);
+    }
+
+    // Finds and invokes the method; tells whether it returns a value, and the value.
+    static (bool ReturnsValue, object Result) Invoke(string objectName, string methodName, string[] args)
+    {
         var go = FindObject(objectName);
         // "Type.Method" picks the component of that type when several have the method.
         var dot = methodName.LastIndexOf('.');
@@ -132,8 +161,7 @@
                     else values[i] = next < args.Length ? Convert(args[next++], p.ParameterType) : p.DefaultValue;
                 }
                 var result = method.Invoke(target, values);
-                if (method.ReturnType != typeof(void)) Console.WriteLine("= " + Show.Value(result));
-                return;
+                return (method.ReturnType != typeof(void), result);
             }
         throw new ArgumentException($"no public method {methodName} taking {args.Length} argument(s) on '{objectName}'");
     }
